Every run of the tax document stamping starts numbering at 1 and stamps all qualifying documents again. Once a few invoices have been added to an already prepared data set, a second run can give older documents different serials, tax ids and statuses, and it can hand out numbers the shared counter has already passed. Callers need a way to ask for a run that leaves documents already carrying a serial untouched, along with their invoices, and numbers only the remaining ones above the highest serial on record. Existing calls without arguments must behave as they do now.

The method loads document and invoice pairs ordered by invoice date and then creation time, keeps the ones that pass IsTaxDocumentBackdated, and numbers them from 1. The local serial is set to 0 whatever the database holds, and the stored counter is only looked up after the loop, where Math.Max keeps it from going down. So the counter protects itself, but it has no influence on the numbers being given out. That is fine for filling a fresh data set and awkward for topping one up.

Take seven qualifying documents stamped 1 to 7, with the counter at 7, and then two more with later dates. Today the second run sees nine rows and numbers them all 1 to 9. Status depends on how many rows are left, so the failed one moves from index 1 to index 3 and the rejected one from index 4 to index 6. The older documents change state although nothing happened to them. With earlier stamps kept, the list shrinks to the two new rows, they receive 8 and 9, both come out as Queued, and the counter ends at 9. A second case is a counter at 40 with seven documents that have no serial yet: the present lines give 1 to 7 and leave the counter at 40, while the new mode gives 41 to 47 and raises it to 47.

I add an optional boolean parameter, keepStamped, defaulting to false. The reconciliation part of DemoCompany awaits this method with no arguments, so that call still compiles and still gets the full restamp from 1. Making the new behaviour the default would be wrong, because a complete restamp is what the method promises today and the position-based mix of statuses relies on seeing the whole list.

Merely starting above the counter while still stamping every row would be simpler, but it would give every older document a new number on each run, which is the very churn I want to avoid. Skipping stamped rows inside the loop is also tempting, yet rows.Count would then still include them, and the status switch would be driven by documents that are not being stamped. Taking them out of the list before the loop keeps the switch as it is and makes its arithmetic refer to the rows really handled. The comment there should say so.

The counter lookup has to move ahead of the numbering, since the starting value now depends on it. The lookup happens once, and the same object is used afterwards to add or raise the row. The counter row may be missing or lag behind the documents, so I also take the highest serial among the qualifying pairs before removing any of them. That does not cover a document that fails the backdating check and carries a serial above the counter; the counter is probably advanced wherever such numbers are issued, but this still has to be checked.

I treat a serial greater than zero as the sign of an earlier stamp. A new document most likely starts at zero, which should be confirmed against the entity. If every document is already stamped, the loop has nothing to do and the counter is raised only if it was behind. A late-added invoice with an early date gets a high serial, so in this mode serials follow date order only within one run. That is the price of not renumbering, and it belongs in the parameter's documentation.

A test should pin the default first: two runs in a row without arguments both number from 1, and a counter of 40 survives. For the new mode it should check that kept documents and their invoices retain serial, tax id and status, that two added documents after seven get 8 and 9, that a counter of 40 leads to 41, and that a missing counter row with a highest serial of 7 still leads to 8.

@@ -2,7 +2,9 @@
  * Stamps tax documents that pass the backdating check, in invoice-date order, with sequential
  * serials and tax ids. Each document's status is set from its position near the end of the list,
  * and its status and tax id are copied onto its invoice. The shared document counter is then
- * advanced, and everything is saved together.
+ * advanced, and everything is saved together. A caller can ask to keep earlier stamps: documents
+ * that already have a serial are then left alone with their invoices, and the remaining ones are
+ * numbered above the highest serial on record.
  */
 using System.Security.Cryptography;
 using App.Records2;
@@ -17,7 +19,12 @@
 public sealed partial class DemoCompany
 {
     /// <summary>Stamps a tax identity and a lifecycle state on both the invoice and the tax document that mirrors it.</summary>
-    public async Task StampTaxDocumentsAsync()
+    /// <param name="keepStamped">
+    /// When false, every qualifying document is stamped again and serials restart at 1. When true, documents that
+    /// already have a serial are left as they are, and only the others are stamped, continuing from the highest
+    /// serial on record. Serials then follow invoice-date order only within one run.
+    /// </param>
+    public async Task StampTaxDocumentsAsync(bool keepStamped = false)
     {
         await using var db = await databaseFactory.CreateDbContextAsync(cancellation);
         // Pairs are loaded in order, first by invoice date and then by creation time. Filtering
@@ -25,9 +32,21 @@
         var rows = (await db.TaxDocuments.Join(db.Invoices, d => d.InvoiceId, i => i.Id, (d, i) => new { d, i })
             .OrderBy(_ => _.i.Date).ThenBy(_ => _.d.CreatedAt).Select(_ => new DocumentInvoicePair<Soldalin.Domain.TaxDocument, Invoice>(_.d, _.i)).ToListAsync(cancellation))
             .Where(IsTaxDocumentBackdated).ToList();
-        // Serials restart at 1 on each run; after the loop, serial equals the number of stamped
-        // rows.
+        // The counter is read before numbering, because a run that keeps earlier stamps has to
+        // start above it.
+        var counter = await db.DocumentCounters.FindAsync([Soldalin.Moadian.TaxId.CounterKey], cancellation);
+        // By default serials restart at 1 and every row is stamped again, so after the loop serial
+        // equals the number of stamped rows. When earlier stamps are kept, serial starts at the
+        // highest number on record instead.
         long serial = 0;
+        if (keepStamped)
+        {
+            serial = counter?.LastValue ?? 0;
+            // The counter row can be missing or behind the documents, so their own serials are
+            // checked as well before the stamped ones leave the list.
+            foreach (var row in rows) serial = Math.Max(serial, row.Document.Serial);
+            rows.RemoveAll(_ => _.Document.Serial > 0);
+        }
         for (var index = 0; index < rows.Count; index++)
         {
             Soldalin.Domain.TaxDocument document = rows[index].Document; Invoice invoice = rows[index].Invoice;
@@ -41,6 +60,8 @@
                 6 => (TaxDocStatus.Failed, StringTable.GetString4658(), 1),
                 _ => (TaxDocStatus.Accepted, StringTable.GetString361(), 1),
             };
+            // Documents kept from an earlier run are already out of the list, so they do not count
+            // as rows here.
             // The switch keys on the rows left, counting this one. With 7 rows, index 1 gives 6
             // (Failed), index 4 gives 3 (Rejected), indexes 5 and 6 give Queued, and the rest are
             // Accepted. Rejected documents get no new reference number.
@@ -53,7 +74,6 @@
             invoice.TaxStatus = document.Status; invoice.TaxId = document.TaxId;
         }
         // The counter is only ever raised, so a larger value stored earlier survives this run.
-        var counter = await db.DocumentCounters.FindAsync([Soldalin.Moadian.TaxId.CounterKey], cancellation);
         if (counter is null) db.DocumentCounters.Add(new DocumentCounter { Key = Soldalin.Moadian.TaxId.CounterKey, LastValue = serial });
         else counter.LastValue = Math.Max(counter.LastValue, serial);
         await db.SaveChangesAsync(cancellation);
